The item sync is all or nothing. Every changed item goes out to Tally, and every stock item in a Tally export comes back in, whatever stock group it belongs to. Companies that keep only some groups in Tally, or want only some of them here, cannot narrow it down and end up with unwanted masters to clean up.

Please support an optional service setting named ITEMGROUPS, holding stock group names separated by semicolons, that limits the sync to those groups in both directions. Where the setting is missing or blank, everything must sync as it does today.

The provider has three outgoing paths and one incoming one, and none of them looks at the stock group when deciding what to take. The XML and JSON branches loop over everything GetItemsAsync returns and build an envelope per item. The posting branch takes the deserialized list as it comes. The import loop starts mapping every STOCKITEM node it is given. The group is known in each case, as ItemGroupName on our side and as the PARENT element on the Tally side, so the information needed to choose is already at hand.

The natural place for the choice is the service settings list, because ISJSON and ISXML are already read from it by name. ITEMGROUPS follows that pattern: no new parameter is needed, and both directions receive the same list. I use a semicolon as the separator because a stock group can easily have a comma in its name, and splitting on commas would turn one such group into two names that match nothing.

One alternative is to add a condition to the select request so that the database does the narrowing. That would cover only the two branches that call GetItemsAsync, leaving the supplied list and the import to be handled some other way. It would also depend on whether the group name can be filtered in that query, which I would have to check first. Comparing the name in this class gives all four paths the same rule, at the cost of loading some items that are then passed over.

Matching trims both sides and ignores case. Trimming matters for more than tidy settings: the envelope this class builds probably puts a space before the closing PARENT tag, so a group that has been out to Tally and back may return with that space attached. An exact comparison would then drop items we had sent ourselves. Ignoring case is a convenience for whoever types the setting.

Take ITEMGROUPS set to "Hardware; Paints" and three changed items in the groups "Hardware", "paints" and "Services". Under the present XML branch the loop produces three envelopes. With the new check the set holds "Hardware" and "Paints", the first two items match, the third is skipped, and resultList ends up with two. With the setting absent, the set is empty, IsInItemGroups returns true for every item, and all three envelopes are built as before.

The XML branch needs care over its empty case. It returns the error response when itemInfo.Result.Count is zero, and that test runs before the loop. If the only changed item were in "Services", the count would be one, the test would pass, and the caller would receive a success response carrying an empty list of envelopes. So I build the envelopes first and test resultList instead. Without the setting each returned item yields exactly one entry, so the two tests agree and the error appears in the same situations as now. The JSON branch already answers an empty result with an empty success list, and a fully filtered result fits that without further work.

For the posting branch I filter the deserialized list before its count is tested, so a list with nothing left takes whatever route an empty list takes today, which is probably the no-data entry in the text log. The removal runs only when groups are configured, so a supplied list is not even inspected otherwise. Applying the limit to a list the caller passed in explicitly is a deliberate choice: the setting describes what belongs in Tally, and a second route around it would defeat the purpose.

On import the check comes first in the loop, before ParseXML and the rest of the mapping. A node outside the chosen groups therefore costs one lookup, and a gap in an item nobody wants cannot stop the run. The PARENT lookup tolerates a missing element, and IsInItemGroups treats a null name as outside any configured list. An item without a group is therefore skipped once ITEMGROUPS has a value, on the way out as well as on the way in.

Two limits are worth knowing. Only the item's own group is compared, so naming a parent group does not bring in its subgroups; those have to be listed too. Also, the outgoing query takes lastSyncDate, so items skipped today probably do not turn up by themselves if the setting is widened later, and would need a sync from an earlier date. It still has to be checked that the place where service settings are maintained lets an administrator store the new name.

Tests should pin the unset and blank setting first, including a value such as " ; ", all of which must leave every path unfiltered. After that come a mixed list through each of the four paths, a PARENT with a trailing space, a null group, and the XML branch returning its error when items exist but none match.

@@ -6,6 +6,7 @@
  * way: it reads a Tally export, fetched from the provider URL or passed in directly, and maps each
  * STOCKITEM node to a product holding one Item. SaveItemsToTallyAsync builds the import envelope
  * and posts it only when isSave is true, with EscapeXml guarding the text values placed in it.
+ * The optional ITEMGROUPS service setting limits both directions to the stock groups it names.
  */
 using Galmelio.Integrations.Tally.Helpers;
 using System;
@@ -69,21 +70,25 @@
             // FormatException for text other than true or false.
             bool isJson = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISJSON").Select(s => s.SettingValue).FirstOrDefault());
             bool isXml = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISXML").Select(s => s.SettingValue).FirstOrDefault());
+            HashSet<string> itemGroups = GetItemGroups(settings);
             if (isXml)
             {
                 var itemInfo = await _itemManager.GetItemsAsync(selectRequest, settings, lastSyncDate);
                 List<string> resultList = new List<string>();
-                // An empty result ends with an error response here, whereas the JSON branch
-                // returns an empty success list instead.
-                if (itemInfo.Result.Count == 0)
-                    return ActionResponse.CreateErrorResponse("Error", "No Data : Items Not Found in Galmelio.");
                 foreach (Item item in itemInfo.Result)
                 {
+                    if (!IsInItemGroups(item.ItemGroupName, itemGroups))
+                        continue;
                     // With isSave false nothing is sent, and result.Result holds the generated
                     // envelope string.
                     var result = await SaveItemsToTallyAsync(aRequest, item, Url, dataApiLogId, serviceIntegratorId, false);
                     resultList.Add(result.Result.ToString());
                 }
+                // No envelopes, because nothing changed or no item is in the configured groups,
+                // ends with an error response here, whereas the JSON branch returns an empty
+                // success list instead.
+                if (resultList.Count == 0)
+                    return ActionResponse.CreateErrorResponse("Error", "No Data : Items Not Found in Galmelio.");
                 string RemotePkColumn = settings.Where(s => s.SettingTypeId == 26).Select(s => s.SettingValue).FirstOrDefault();
                 Dictionary<string, object> resultDict = new Dictionary<string, object>();
                 resultDict.Add("DataApiLogId", dataApiLogId);
@@ -101,6 +106,8 @@
                 List<string> resultList = new List<string>();
                 foreach (Item item in itemInfo.Result)
                 {
+                    if (!IsInItemGroups(item.ItemGroupName, itemGroups))
+                        continue;
                     var result = await SaveItemsToTallyAsync(aRequest, item, Url, dataApiLogId, serviceIntegratorId, false);
                     resultList.Add(result.Result.ToString());
                 }
@@ -115,6 +122,10 @@
                 // logged instead of failing.
                 if (!string.IsNullOrEmpty(json))
                     iInfo = JsonHelper.DeserializeJson(json, typeof(List<Item>)) as List<Item>;
+                // A supplied list is held to the configured groups too, so nothing outside them
+                // is posted.
+                if (itemGroups.Count > 0)
+                    iInfo.RemoveAll(i => !IsInItemGroups(i.ItemGroupName, itemGroups));
                 if (iInfo.Count > 0)
                 {
                     foreach (var item in iInfo)
@@ -173,8 +184,12 @@
             // Only STOCKITEM nodes at exactly this path are mapped, and any other masters in the
             // export are ignored.
             XmlNodeList itemsNodeList = xmlDoc.SelectNodes("/ENVELOPE/BODY/DATA/TALLYMESSAGE/STOCKITEM");
+            HashSet<string> itemGroups = GetItemGroups(settings);
             foreach (XmlNode itemNode in itemsNodeList)
             {
+                // Items outside the configured groups are skipped before any mapping is done.
+                if (!IsInItemGroups(itemNode.SelectSingleNode("PARENT")?.InnerText, itemGroups))
+                    continue;
                 //Fetch the data from Tally and mapping to ET.Dto.Product
                 ET.DTO.Product itemDTO = XmlHelper.ParseXML<ET.DTO.Product>(itemNode.OuterXml.Replace("&#x4;", ""));
                 //Remaining elements of Item mapping here.
@@ -261,5 +276,28 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Reads the optional ITEMGROUPS setting, a list of stock group names separated by
+        /// semicolons. A missing or blank setting gives an empty set, which stands for all groups.
+        /// </summary>
+        private static HashSet<string> GetItemGroups(List<ServiceSetting> settings)
+        {
+            string groupNames = settings.Where(s => s.SettingName == "ITEMGROUPS").Select(s => s.SettingValue).FirstOrDefault();
+            return new HashSet<string>(
+                (groupNames ?? "").Split(';').Select(g => g.Trim()).Where(g => g.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when no groups are configured or groupName is one of them, ignoring case and
+        /// surrounding spaces. Only the item's own group is compared, not the groups above it.
+        /// </summary>
+        private static bool IsInItemGroups(string groupName, HashSet<string> itemGroups)
+        {
+            if (itemGroups.Count == 0)
+                return true;
+            return groupName != null && itemGroups.Contains(groupName.Trim());
+        }
     }
 }
